CreateConferenceRequest only exposes its video records as a bare array, so code that wants one record more or fewer has to allocate and copy an array by hand. Reading XML without any video records into a request that already holds some also leaves the old ones in place, and they go out again with the next write.

Let callers append a record, refusing null, and remove the first equal one, being told whether it was found. Neither may alter an array that someone else holds, and null entries may be dropped. Reading must always replace the list, leaving null when the XML has none. The XML format stays unchanged.

The video part of this request is a public array field, videoInformation, and nothing in the class helps a caller change it. The scalars are simple to set one by one, but an array has a fixed length. Anyone who builds a request gradually, say one record per camera, has to allocate a longer array, copy the old entries across and assign the result. Dropping a record is the same chore in reverse, with a search in front of it.

There is a second weakness in how the field is filled from XML. DeserializeProperties gathers the records it finds in sElementList and assigns videoInformation only when sElementList.Count is greater than zero. With a count of zero it does nothing at all, and the comment there says that the field is not touched. On a fresh object that is harmless, because the field is still null. On an object that already carries records it means the old ones survive a read that should have replaced them.

A concrete case shows the effect. Suppose a request holds two records, A and B, and DeserializeProperties is given XML with no videoInformation element. Under the present code the list is empty, the condition is false, and the field still refers to the array with A and B. If the request is then serialized, two videoInformation elements are written for a conference whose XML had none. With the new code the same read leaves the field null and the following write produces no videoInformation element.

Both problems come down to the same missing thing: the class has no single place that decides how a gathered set of records becomes the field. I want one small private step that takes a list and stores it, with null for an empty list and a new array otherwise. Reading, appending and removing can all go through it, and then they cannot disagree about what having no video looks like.

The opposite direction deserves the same treatment. SerializeProperties walks the array and skips null entries, so the records that count are the non-null ones. Appending and removing need exactly that view too. I therefore put the rule into a private CollectVideoInformation, which returns the non-null entries in order and an empty list when the field is null, and let SerializeProperties loop over its result. The element name, the nesting and the order of the records stay as they are, so the XML for a given request does not change.

I consider turning the field into a growable collection and decide against it. It is public and typed as VideoInformation[], and other code probably assigns it or reads its Length directly, so a different type would break that code for the sake of convenience. Keeping the array and adding two public methods beside it, AddVideoInformation and RemoveVideoInformation, gives the convenience without taking anything away. Emptying the list needs no method, since assigning null already does it.

AddVideoInformation collects the current records, appends the new one and stores the result. It throws ArgumentNullException for a null argument. The writer would silently skip such an entry, so accepting it would let a caller believe a record was added when nothing would ever be sent. Assigning an array that contains nulls straight to the field remains possible and is still tolerated when writing; only the new method is strict.

Because the collecting step leaves nulls out, appending also tidies the array. Take a field holding A, null and B, and append C. A caller doing this by hand today typically ends up with four slots, A, null, B and C, of which three are written. Through the new method the field holds A, B and C, and the same three elements are written. The only visible difference is the length and the positions in the array, which I note in the method's comment.

Removal compares with VideoInformation's == operator, so a caller can pass a record with the same contents and need not keep the very instance it added. Only the first match goes, because two equal records may both be intended and taking out every copy would be a surprise. The return value says whether anything was found. Without a match the field is not reassigned, so even its null entries stay where they are. Passing null finds nothing, as the collected list contains no nulls, and the answer is false.

Both methods build a fresh array and never write into the one already assigned. That matters because arrays are shared by reference: two requests may well be given the same array as a common starting point. If appending or removing reused the storage, a change to one request could leak into the other. Copying costs a little for each call, but I expect these lists to be short, so I prefer the safer behaviour to any scheme with spare capacity.

Removing the last record leaves null and not a zero-length array. That matches what a read of XML without video gives, so a request emptied step by step and one read back from its own XML hold the same value in this field. Equality compares the video arrays as well, and it probably tells null from an empty array, which is one more reason to settle on a single form. A zero-length array that a caller assigns directly is left alone until something stores a new list.

For the conversion I stay with System.Collections.ArrayList, which DeserializeProperties already uses for its list, and call its ToArray with the element type. That replaces the hand-written copying loop. A generic list would be neater, but it would put two collection styles into one class for no gain. The reading loop itself stays as it is; only what happens to its result changes.

One behaviour change could be noticed by existing code: anything that relies on old records surviving a read without video loses them. I think that reliance would be a mistake, since a read is meant to describe the request it was given, and the scalars are already overwritten on every read. Still, the comments have to say it plainly, so the description at the top, the remark on the field and the summary of DeserializeProperties all need to match the new rule.

Tests should pin down the reused object first: fill a request with two records, read XML without any, and expect null and no videoInformation elements on the next write. Next come appending to a null field, appending to an array with a null in the middle, and the exception for a null argument. For removal I want a match by equal contents, only the first of two equal records going, false for a missing record, and null after the last one. A final case gives two requests the same array, changes one and checks the other.

@@ -4,8 +4,9 @@
  * Equality runs from the base part through each scalar field in declaration order and ends with an
  * element-by-element comparison of the video array. SerializeProperties writes every scalar field
  * as a child element and then one videoInformation element per non-null entry.
- * DeserializeProperties reads the scalars by name and collects the repeated videoInformation
- * elements into a new array.
+ * DeserializeProperties reads the scalars by name and replaces the video array with the repeated
+ * videoInformation elements it finds, leaving null when there are none. AddVideoInformation and
+ * RemoveVideoInformation change the video array one record at a time.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,11 @@
         public String conferenceCode = "0";
         public Boolean isModerator = false;
         public MediaType.TYPE mediaType;
+        /// <summary>
+        /// Null or empty when the request carries no video. AddVideoInformation and
+        /// RemoveVideoInformation put a new array here and never write into the one already
+        /// assigned, so an array shared between requests is safe.
+        /// </summary>
         public VideoInformation[] videoInformation;
         /// <summary>
         /// Object casts keep the null checks from calling this operator again; when both sides are
@@ -108,6 +114,66 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Append one video record. Null entries already in the array are dropped on the way, as
+        /// they are never written to the XML.
+        /// </summary>
+        /// <param name="element"></param>
+
+        public void AddVideoInformation(VideoInformation element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            System.Collections.ArrayList sElementList = CollectVideoInformation();
+            sElementList.Add(element);
+            StoreVideoInformation(sElementList);
+        }
+
+        /// <summary>
+        /// Remove the first video record equal to the given one. Returns false and leaves the
+        /// array as it is when there is no such record.
+        /// </summary>
+        /// <param name="element"></param>
+
+        public bool RemoveVideoInformation(VideoInformation element)
+        {
+            System.Collections.ArrayList sElementList = CollectVideoInformation();
+            for (Int32 i = 0; i < sElementList.Count; ++i)
+            {
+                if ((VideoInformation)sElementList[i] == element)
+                {
+                    sElementList.RemoveAt(i);
+                    StoreVideoInformation(sElementList);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The non-null video records in array order; an empty list when there is no array.
+        private System.Collections.ArrayList CollectVideoInformation()
+        {
+            System.Collections.ArrayList sElementList = new System.Collections.ArrayList();
+            if (videoInformation != null)
+            {
+                foreach (VideoInformation o_videoInformation in videoInformation)
+                {
+                    if (o_videoInformation != null)
+                        sElementList.Add(o_videoInformation);
+                }
+            }
+            return sElementList;
+        }
+
+        // Always assigns the field: a new array, or null when the list is empty.
+        private void StoreVideoInformation(System.Collections.ArrayList sElementList)
+        {
+            videoInformation = null;
+            if (sElementList.Count > 0)
+                videoInformation = (VideoInformation[])sElementList.ToArray(typeof(VideoInformation));
+        }
+
 
         /// <summary>
         /// Serialize the current object to XML
@@ -122,22 +188,19 @@
             xmlWriter.WriteElementString("conferenceCode", conferenceCode);
             WriteBoolElement(xmlWriter, "isModerator", isModerator);
             xmlWriter.WriteElementString("mediaType", MediaType.GetNameFromType(mediaType));
-            if (videoInformation != null)
-            {
-                foreach (VideoInformation o_videoInformation in videoInformation)
-                {
-                    // Null entries are skipped, so a three-entry array with one null writes two
-                    // elements and reads back as a two-element array.
-                    if (o_videoInformation == null) continue;
-                    xmlWriter.WriteStartElement(null, "videoInformation", null);
-                    o_videoInformation.SerializeProperties(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deserialize an XML to the current object
+            // Null entries are left out, so a three-entry array with one null writes two elements
+            // and reads back as a two-element array.
+            foreach (VideoInformation o_videoInformation in CollectVideoInformation())
+            {
+                xmlWriter.WriteStartElement(null, "videoInformation", null);
+                o_videoInformation.SerializeProperties(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Deserialize an XML to the current object. Video records held before the call are
+        /// dropped, even when the XML has none.
         /// </summary>
         /// <param name="sXML"></param>
 
@@ -165,16 +228,9 @@
                 sElementList.Add(element);
                 sElement = GetElement(sXML, "videoInformation", ref iPos);
             }
-            // When no videoInformation element is found the field is not touched, so a zero-length
-            // array written out reads back as null on a new object.
-            if (sElementList.Count > 0)
-            {
-                videoInformation = new VideoInformation[sElementList.Count];
-                for (Int32 i = 0; i < sElementList.Count; ++i)
-                {
-                    videoInformation[i] = (VideoInformation)sElementList[i];
-                }
-            }
+            // When no videoInformation element is found the field becomes null, so records from an
+            // earlier read do not stay behind and a zero-length array written out reads back as null.
+            StoreVideoInformation(sElementList);
         }
     }
 }
